The PC settings entity keeps the blanks around its identifying text. A PC number, host name, IP address or workstation name that arrives padded goes on padded to everything that builds IDs or tests for a missing address. An address made only of blanks also counts as filled in.

The host name, IP address and workstation name should come back without surrounding blanks, and the PC number without trailing spaces. A leading blank in the PC number must survive because it is part of the key. Null stays null, blanks inside a value stay, and all other properties, including the remark, keep exactly what they are given.

The four text properties that say which PC this is, PCNo, HostName, IPAddress and WorkStationName, each assign the incoming value straight to their field and hand the same characters back. The header comment says as much: every property is a plain get and set. For a free remark that is right. For text that other code joins into identifiers or tests for presence, it lets padding pass as content.

Padding is easy to come by. The SQL Server loader fills these properties with Convert.ToString on the row's columns, and that call keeps every trailing space a fixed-width column supplies. Whether these particular columns are fixed width still has to be checked, but a value typed with a stray space and saved has the same effect. Nothing between the row and the reader of the property takes the blanks off.

The consequences show in how the entity is used. The device conversion builds a machine ID by joining a type number, an underscore and PCNo, and it copies HostName into the machine name. It also treats a PC as having an address when string.IsNullOrEmpty is false for IPAddress. A padded PCNo therefore gives a machine ID that does not equal the one built from the clean number, and an IPAddress of blanks passes a test meant to stop it.

Take PCNo set to "PC07" followed by three spaces. Today the getter returns all seven characters, so the machine ID ends in three spaces. With the new setter the field holds "PC07" and the ID ends there. Take IPAddress set to three spaces. Today the getter returns three spaces and IsNullOrEmpty answers false. Afterwards the getter returns an empty string, the answer is true, and the PC is handled as one without an address.

I could trim in each consumer instead, but then every place that reads a PC number or an address has to remember to do it, and the first one that forgets brings the mismatch back. The entity is the one point that all of these values pass through, whether they come from a row or from a caller filling in a new setting, so the rule belongs here.

Within the entity, the choice is between the setter and the getter. I prefer the setter: the field then holds the clean value once, and each read stays a plain return. The DataMember attributes sit on the properties rather than on the fields, so a data contract serializer assigns through the setters too, and a padded value arriving that way gets the same treatment. The property names and types stay as they are, so the shape of the serialized data does not move.

PCNo needs more care than the other three, because it is probably the key that rows are looked up by. SQL Server ignores trailing spaces when it compares strings for equality, so dropping them still finds the same row. It does not ignore leading ones. If a stored key really begins with a space, removing that space would make a later update miss its row. So PCNo loses trailing space characters only, with TrimEnd(' ') rather than the parameterless form, which would also remove tabs that the database does count.

HostName, IPAddress and WorkStationName are descriptive values rather than keys, so a full Trim is right for them. It also removes tabs and the full-width space, which is an easy slip when a workstation name is typed with a Chinese input method. Blanks inside a value stay: "Gate 3 " becomes "Gate 3", and two inner spaces remain two. I do not want to repair an address with a gap in the middle, because that would be guessing at what was meant.

Null has to stay null. A caller may create an entity and leave a name unset or assign null on purpose, and today that is accepted and returned as null. Calling Trim directly would turn that into an exception, so both helpers return null first. A value of blanks becomes an empty string and not null, which matches what Convert.ToString gives for a database null, so readers meet no new kind of empty value.

Two effects reach beyond reading. If a loaded setting is saved again, the names go back without their outer blanks; a fixed-width column pads them again, and a variable-width one simply keeps the clean text. Also, any code that compares a raw column value with the property by ordinal equality would now see a difference for padded rows. I know of no such comparison, but it is worth a search for PCNo before this goes out.

The comments have to follow. The header's claim that each property is a plain get and set stops being true, so it should name the four exceptions and say that the rest store what they are given. The class summary gets the reason, and each of the four properties gets its own summary, with the PCNo one explaining why a leading blank is left alone. Without that, someone will probably "tidy" the two helpers into one and break the key. The statement that no check ties the network values together remains true, since trimming compares nothing.

Tests should pin the difference between the two rules. PCNo given " PC07  " returns " PC07", while HostName given " GATE-3  " returns "GATE-3". IPAddress given only spaces returns an empty string, and null returns null for all four. A trailing tab on PCNo stays, while on WorkStationName it goes. A name with inner spaces keeps them, and a Remark with blanks at both ends comes back unchanged, so that the rule does not spread to free text by accident.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings row for one workstation PC: identity, network address, GPS options, audit
- * fields and workstation name. Each property is a plain get and set with no validation.
+ * fields and workstation name. PCNo, HostName, IPAddress and WorkStationName drop padding blanks
+ * when they are set. Every other property, Remark included, is a plain get and set that stores
+ * what it is given. Nothing is validated.
  */
 using System;
 using tordenia.os.Util;
@@ -10,32 +12,50 @@
 	/// <summary>
 	/// Settings for one workstation PC. PCNo is a string and HostName, IPAddress and PortNo are
 	/// held side by side. No check here ties them together.
+	/// <para>
+	/// The texts that identify the PC are joined into device IDs and tested for being empty, so
+	/// padding from a database column or from typed input must not count as part of the value.
+	/// </para>
 	/// <para>Description  : 工作站信息(Pub_PCSet)数据实体</para>
 	/// </summary>
 	public class PCSetModel
 	{
 		private string _PCNo;
+		/// <summary>
+		/// Number that identifies the PC. Trailing spaces are dropped when it is set. A leading
+		/// blank is kept, because the database treats it as part of the key and a changed key
+		/// would no longer find its row.
+		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		public string PCNo
 		{
 			get { return _PCNo; }
-			set { _PCNo = value; }
+			set { _PCNo = TrimKeyPadding(value); }
 		}
 
 		private string _HostName;
+		/// <summary>
+		/// Network name of the PC, also used as its display name. Blanks at both ends are
+		/// dropped when it is set.
+		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		public string HostName
 		{
 			get { return _HostName; }
-			set { _HostName = value; }
+			set { _HostName = TrimBlanks(value); }
 		}
 
         private string _IPAddress;
+        /// <summary>
+        /// Address of the PC as text. Blanks at both ends are dropped when it is set, so an
+        /// address made only of blanks reads as an empty string and counts as missing. The
+        /// format of the address is not checked.
+        /// </summary>
 		[System.Runtime.Serialization.DataMember]
         public string IPAddress
 		{
             get { return _IPAddress; }
-            set { _IPAddress = value; }
+            set { _IPAddress = TrimBlanks(value); }
 		}
 
         /// <summary>
@@ -134,11 +154,42 @@
 		}
 
         private string _WorkStationName;
+        /// <summary>
+        /// Name of the workstation. Blanks at both ends are dropped when it is set, blanks
+        /// between words are kept.
+        /// </summary>
 		[System.Runtime.Serialization.DataMember]
         public string WorkStationName
 		{
             get { return _WorkStationName; }
-            set { _WorkStationName = value; }
+            set { _WorkStationName = TrimBlanks(value); }
+		}
+
+		/// <summary>
+		/// Removes all white space around a name or an address. Null stays null, and a value
+		/// made only of blanks becomes an empty string.
+		/// </summary>
+		private static string TrimBlanks(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// Removes the trailing spaces of a key. Only the space character is removed and only at
+		/// the end, because that is the one difference SQL Server ignores when it compares keys.
+		/// Null stays null.
+		/// </summary>
+		private static string TrimKeyPadding(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.TrimEnd(' ');
 		}
 	}
 }
